An avatar that walks off while fading out always follows the same timing: half a second fully opaque, then half a second of fading. If it reaches its destination before that, it is removed on the spot, so it can pop out of view half transparent or even fully opaque. Code that sends an avatar away should be able to choose how long the opaque walk and the fade last, and to ask that the avatar finish fading at its destination before it is removed. Departures that choose nothing must look exactly as they do today.

The state has one public input, the destination, and everything about the look of the departure is fixed inside it. Enter sets driveDuration to 0.5 and currentHA to 1. Update counts driveDuration down, switches the material to the transparent shader at alpha 0.99, and then takes Time.deltaTime*2 off alpha each frame. A caller that wants a slow, ghostly exit or a quick one has no way to say so.

The ending is the more visible weakness. The last condition in Update destroys the object when pathFollower.pathEnd is true or alpha is at or below zero, whichever comes first. Nothing ties the length of the path to the length of the fade, so a nearby destination wins the race and the avatar vanishes at whatever alpha it has. Making the durations adjustable without touching this would make matters worse, because a longer fade loses that race more often. The timing and the ending therefore belong together.

I want three public fields beside destination: opaqueDuration and fadeDuration, both 0.5 by default, and finishFade, false by default. Public fields suit this class because that is already how it is configured: AvatarFollowBuildingState fetches the state with GetState, casts it and assigns destination. Constructor parameters would fit badly, since LogicObjFactory builds the state when it assembles the object, probably long before anyone knows how the avatar will leave. Both of those uses keep compiling and get the defaults.

I considered deriving the fade from the path instead, so that alpha hits zero just as the avatar arrives. That would need the remaining distance and the speed at every step, and it would alter every existing departure. I also considered always waiting for the fade, which is simpler still, but an avatar that now disappears on arrival, perhaps into a doorway, would start lingering there. An opt-in flag leaves that choice with the code that knows the scene.

With finishFade set, arrival during the opaque phase needs a decision. Waiting out the rest of driveDuration would leave a solid avatar standing still for no reason, so arrival starts the fade at once. Suppose the path ends with 0.3 seconds of driveDuration left. Today the object is destroyed in that same Update at alpha 1. With the flag on, that Update sets alpha to 0.99 and switches the shader, and the object goes only after the fade has run. With the flag off, it is still destroyed at alpha 1 without touching the material.

Arrival in the middle of the fade is the other case. Take frames of 0.02 seconds, where Time.deltaTime*2 removes 0.04 per Update, and a path that ends on the fifteenth fading Update. Alpha is then about 0.39, and today the object disappears from there. With finishFade on, it carries on for about ten more Updates until alpha drops below zero. During those Updates I do not want to keep driving a follower whose path has ended, so its Update is skipped once pathEnd is true. That skip applies only with the flag on, so the default path calls the follower just as before. Whether the walk animation should change while the avatar stands there still has to be checked in the scene.

The fade step becomes Time.deltaTime/fadeDuration. At the default 0.5, a 0.02 second frame still gives 0.04, the same as multiplying by two; at a fadeDuration of 2 it gives 0.01, so the fade lasts about two seconds. Zero needs care: dividing by it while Time.deltaTime is also zero, as in a paused game, yields NaN, which fails the currentHA < 1f test and sends the state back into the opaque branch. A fadeDuration of zero or less therefore sets alpha straight to 0, which removes the avatar on the Update after the shader switch. An opaqueDuration of zero or less needs nothing special, because the existing driveDuration <= 0.0f check already starts the fade on the first Update.

The options should be assigned before the state is entered, like destination. Enter copies opaqueDuration into driveDuration, so a later change to it has no effect on the current departure, while the other two are read each frame. They also keep their values on the state object, so code that enters the same state again gets the earlier choices unless it assigns them anew. The comments that quote 0.5 seconds and a rate of 2 per second would become false or too narrow, so they have to describe the configurable timing and both endings.

A test should pin the defaults first: a long path is destroyed when alpha runs out, and a short one on the Update in which pathEnd turns true. With finishFade on, a short path must not destroy the object on arrival, must begin the fade in that Update if it was still opaque, and must destroy it once alpha reaches zero. A fadeDuration of zero with a zero frame time deserves its own case, since that is where a careless division would go wrong.

@@ -1,8 +1,11 @@
 /*
  * Walks an avatar toward destination while fading it out, then destroys its logic object. Enter
  * builds a fresh PathFollower with destination as its only waypoint, so destination must be set
- * before the state is entered. Update advances the follower every frame and destroys the object
- * once the path ends or alpha reaches 0.
+ * before the state is entered, and so must opaqueDuration, fadeDuration and finishFade when the
+ * defaults do not suit. Update advances the follower every frame and destroys the object once
+ * the path ends or alpha reaches 0. With finishFade set, the end of the path no longer destroys
+ * the object: the follower stops, any opaque time left is skipped, and the object goes only when
+ * alpha reaches 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,18 @@
 	public class AvatarFadeOutState : LogicObjState
 	{
         public Vector3 destination;
+
+        // Seconds the avatar walks fully opaque before the fade starts. Zero or less starts the
+        // fade on the first Update.
+        public float opaqueDuration = 0.5f;
+
+        // Seconds the fade itself takes. Zero or less makes the avatar vanish on the first Update
+        // after the switch to the transparent shader.
+        public float fadeDuration = 0.5f;
+
+        // When false, reaching destination destroys the object at whatever alpha it has by then.
+        // When true, the avatar stays at destination until it has faded out completely.
+        public bool finishFade = false;
 
         private PathFollower pathFollower;
 		private SkinnedMeshRenderer meshRenderer;
@@ -40,9 +55,10 @@
             List<Vector3> wayPoints = new System.Collections.Generic.List<Vector3>();
 		    wayPoints.Add(destination);
 		    pathFollower.OnPathComplete(wayPoints);
-		    driveDuration = 0.5f;
-			// Alpha starts at 1, so Update first spends driveDuration (0.5 s) fully opaque. It
-			// then switches to the transparent shader at alpha 0.99.
+		    driveDuration = opaqueDuration;
+			// Alpha starts at 1, so Update first spends driveDuration fully opaque, or less if
+			// finishFade is set and the path ends sooner. It then switches to the transparent
+			// shader at alpha 0.99.
 			currentHA = 1;
 		}
 		
@@ -51,12 +67,25 @@
 			if(null == StateMgr.Target.GameObj)
 				return;
 
-		    pathFollower.Update();
+			// The follower has nothing left to do while the avatar fades out at destination.
+			if(!finishFade || !pathFollower.pathEnd)
+			{
+				pathFollower.Update();
+			}
+			bool arrived = pathFollower.pathEnd;
+
 			if(currentHA < 1f)
 			{
-				// At 2 per second, alpha falls from 0.99 to 0 in about 0.5 s, so the fade ends
-				// roughly 1 s after Enter unless the path ends first.
-				currentHA -= Time.deltaTime*2;
+				// Alpha falls from 0.99 to 0 in about fadeDuration, so with the defaults the fade
+				// ends roughly 1 s after Enter. Without finishFade the path may end it earlier.
+				if(fadeDuration > 0.0f)
+				{
+					currentHA -= Time.deltaTime/fadeDuration;
+				}
+				else
+				{
+					currentHA = 0;
+				}
 				
 				if(currentHA >= 0)
 				{
@@ -65,7 +94,8 @@
 			}
 			else
 			{
-			    if (driveDuration <= 0.0f)
+			    // An avatar that is to finish its fade does not stand around opaque after arriving.
+			    if (driveDuration <= 0.0f || (finishFade && arrived))
 			    {
 			        currentHA = 0.99f;
 			        modifier.Execute(m => {
@@ -79,7 +109,7 @@
 			    }
 			}
 
-			if(pathFollower.pathEnd || currentHA <= 0.0f)
+			if((arrived && !finishFade) || currentHA <= 0.0f)
 			{
 				App.CurGame.LogicSceneMgr.DestroyLogicObj(StateMgr.Target.ID);
 			}
